The patient profile page reads in an awkward order. When the division displays homeless or migrant worker data, that optional section is requested ahead of everything else, even the patient record notifications. Demographics, the section that says who the patient is, is requested last.

Put the notifications first, demographics directly below them, and the optional section below demographics. Keep the remaining sections in their present order. The optional section still depends on the same two division settings, but it may now wait until the settings query has finished, like the other sections. Staff should meet warnings and identity before supplementary detail.

The order of the profile sections comes out of the callbacks in Initialize. The item callback requests OtherPatientDataView as soon as a result arrives with DisplayHomless or DisplayMigrantWorker set. The completion callback then requests ten further views, starting with PatientRecordNotificationView and ending with DemographicsView. All of them go into PatientProfileRegion, so the sequence of requests is the only layout statement this code makes.

That sequence follows from when each callback runs, not from what a reader of the page needs. The optional view comes first merely because an item is delivered before a sequence completes. Demographics comes last because it sits at the end of the list. The result is supplementary data above the notifications, and identity data below the notes.

Take patient 42 in a division where DisplayHomless is true and DisplayMigrantWorker is false. Today the requests run OtherPatientDataView?PatientId=42, PatientRecordNotificationView?PatientId=42, FamilyView?PatientId=42 and so on, with DemographicsView?PatientId=42 eleventh. With the new code they run PatientRecordNotificationView, DemographicsView, OtherPatientDataView, FamilyView, each with the same query string, and SogiView closes the list. If the result is null, or both flags are false, today's list starts with the notifications and has demographics tenth; afterwards demographics is second and FamilyView follows it directly.

Moving the demographics request up inside the completion callback is easy, but the optional view cannot be placed by moving a line within the item callback, since that callback runs before any of the others are requested. So I separate the decision from the request. The item callback only records in a local, showOtherPatientData, that the view is wanted, and the completion callback requests it in its proper place. The alternative is to move the notifications and demographics into the item callback ahead of the optional view. That is worse: they would then depend on an item arriving at all, whereas today they depend only on the query finishing.

I set the local to true when either flag is on and never set it back to false. If the query happens to deliver more than one result, one enabling result is enough to bring in the view, which matches the present condition. A local is preferable to a field because it starts false on every Initialize call, so a previous patient or division cannot leave the optional section switched on. The view model is exported with a shared creation policy, which makes that more than a matter of taste.

There is one timing difference to accept. Today the optional view can be requested before the sequence completes; afterwards it waits for completion. If a query delivered a result and then failed, the optional section would have been requested today and would not be afterwards. The other ten sections already fail to appear in that case, so a page with only the homeless or migrant worker data on it is hardly worth preserving. I leave the handling of a failed query otherwise as it stands, because that is a separate question from the order.

Every request repeats the region name and the same query string pattern, which buries the order in long lines. Since the order is now the point of the block, I give the request a small private method, ShowInProfile, that takes the view name and builds the same address from it. The completion callback then reads as the page does, from top to bottom, with the conditional section visible in its place. The view names, the region name and the PatientId parameter stay the same. The profile view's ViewModel property has the type PatientProfileViewModel, and it is unaffected because nothing public changes.

What I still have to check is how PatientProfileRegion arranges its content. Requesting this many views into one region suggests that it shows them together, probably in the order they are added. If the views carry sort hints, those would decide the visible order instead. If the region showed only one active view, the last request would matter, and that would move from DemographicsView to SogiView. I think that unlikely, but opening the page once for a division with the optional data on and once with it off settles it.

A test should record the requests made through the region manager and compare the whole sequence, not just its members. The useful cases are each flag alone, both flags off, and a null result followed by completion. In the enabled cases OtherPatientDataView must be third and appear once; in the others it must be absent, with FamilyView third. It is also worth asserting that nothing is requested before completion, since that is what keeps the optional section from jumping ahead again. The comments that describe the old timing need to change too, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Fills the patient profile region with its sub-views when the profile is initialised. It queries
  * the registration parameters for the current division. For a non-null result with the homeless or
- * migrant worker display enabled, it requests OtherPatientDataView. When the query sequence
- * completes, it requests a fixed list of views, each carrying the patient ID in its query string.
+ * migrant worker display enabled, it notes that OtherPatientDataView is wanted. When the query
+ * sequence completes, it requests the views in the order the profile should read, each carrying
+ * the patient ID in its query string.
  * Page view tracking is switched off for this view model.
  */
 using System;
@@ -22,36 +23,40 @@
 
         public override void Initialize(NavigationContext navigationContext)
         {
+            // Set by the query result, read once the query has completed.
+            bool showOtherPatientData = false;
+
             // The division ID is formatted with the invariant culture so the lookup key does not
             // vary with the user's locale.
             DataQueryService.GetDataItem<RegistrationParameters>("RegistrationParameters", AppContext.CurrentDivision.ID.ToString(System.Globalization.CultureInfo.InvariantCulture), false, 480).Subscribe(
                 regparams =>
                     {
-                        // A null result skips the optional view, but the views in the completion
-                        // handler are still requested.
+                        // A null result skips the optional view, but the other views in the
+                        // completion handler are still requested.
                         if (regparams != null)
                         {
-                            // Either flag alone is enough to add the view, and it is requested
-                            // from the item callback, so it comes before the completion-handler
-                            // views.
+                            // Either flag alone is enough to add the view. It is only noted here,
+                            // so that it can take its place below the demographics.
                             if (regparams.DisplayHomless || regparams.DisplayMigrantWorker)
-                                PatientRegionManager.RequestNavigate("PatientProfileRegion", string.Format("OtherPatientDataView?PatientId={0}",this.PatientId));
+                                showOtherPatientData = true;
                         }
                     },
                     () => {
-                              // These run in the completion callback, so they depend on the query
-                              // finishing and not on what it returned, and they are requested in
-                              // this order into the same region.
-                              PatientRegionManager.RequestNavigate("PatientProfileRegion", string.Format("PatientRecordNotificationView?PatientId={0}", this.PatientId));
-                              PatientRegionManager.RequestNavigate("PatientProfileRegion", string.Format("FamilyView?PatientId={0}", this.PatientId));
-                              PatientRegionManager.RequestNavigate("PatientProfileRegion", string.Format("TribalView?PatientId={0}", this.PatientId));
-                              PatientRegionManager.RequestNavigate("PatientProfileRegion", string.Format("VeteranView?PatientId={0}", this.PatientId));
-                              PatientRegionManager.RequestNavigate("PatientProfileRegion", string.Format("AliasLegalNamesView?PatientId={0}", this.PatientId));
-                              PatientRegionManager.RequestNavigate("PatientProfileRegion", string.Format("DocumentSummaryView?PatientId={0}", this.PatientId));
-                              PatientRegionManager.RequestNavigate("PatientProfileRegion", string.Format("LegalDocumentsView?PatientId={0}", this.PatientId));
-                              PatientRegionManager.RequestNavigate("PatientProfileRegion", string.Format("NotesView?PatientId={0}", this.PatientId));
-                              PatientRegionManager.RequestNavigate("PatientProfileRegion", string.Format("SogiView?PatientId={0}", this.PatientId));
-						PatientRegionManager.RequestNavigate("PatientProfileRegion", string.Format("DemographicsView?PatientId={0}", this.PatientId));
+                              // Requested in the order the profile should read, from the top down.
+                              // Only OtherPatientDataView depends on what the query returned; the
+                              // others depend on the query finishing.
+                              ShowInProfile("PatientRecordNotificationView");
+                              ShowInProfile("DemographicsView");
+                              if (showOtherPatientData)
+                                  ShowInProfile("OtherPatientDataView");
+                              ShowInProfile("FamilyView");
+                              ShowInProfile("TribalView");
+                              ShowInProfile("VeteranView");
+                              ShowInProfile("AliasLegalNamesView");
+                              ShowInProfile("DocumentSummaryView");
+                              ShowInProfile("LegalDocumentsView");
+                              ShowInProfile("NotesView");
+                              ShowInProfile("SogiView");
 								
                     }
                 );
@@ -60,6 +65,14 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Requests a view in the profile region for the current patient.
+        /// </summary>
+        private void ShowInProfile(string viewName)
+        {
+            PatientRegionManager.RequestNavigate("PatientProfileRegion", string.Format("{0}?PatientId={1}", viewName, this.PatientId));
+        }
 
         public override string ToString()
         {
